The video wall tests build only one shape, two by two. With equal columns and rows, the counts could be swapped, or rows counted wrongly, without any check failing. Reopening a saved wall for editing checks just the page title. Nothing here routes several walls together.

Please have the tests also cover a wall wider than it is high, from the settings to the picture part each receiver shows, and check that a reopened wall has its shape and receivers back. Also cover two walls with no receiver in common: selected and routed together, then one of them routed elsewhere. Keep every existing check.

The wall test that goes through the settings pages is tied to one shape. It creates four receivers, expects the stored wall to read 2 and 2 for HorCount and VertCount, expects four stored screens, and compares each receiver's VideoWall with a table of edges holding 0, 5000 and 10000. That is a good end-to-end check, but only for a square.

The square is the weak spot. The stored comparison holds 2 in both count positions, so if the editor saved its columns as rows and the other way round, the tuple would be equal all the same. The picture parts would not show it either, because half the width and half the height are both 5000. The test does tell right from below, since Cell 1 and Cell 2 get different parts, but it cannot tell the two counts apart.

The helper that builds the wall has the same assumption in its numbering. It computes PositionY * 2 + PositionX, which is right only with two columns. On a wall of four columns, the last place of the top row gives 3, and the second place of the second row also gives 3, so two places would ask for the same receiver. The 2 there is really the column count, and the check for index 3 is really a check for the last place.

So I give BuildWall a column and a row count, both defaulting to 2. With those defaults, a call that passes only the run and the device still builds the wall it builds today, and the place that is turned and shifted is still the last one. The waits follow the counts: first as many endpoints as there are columns, then columns times rows. For two by two that is 2 and then 4, as now.

The settings test becomes a theory with two cases, two by two and four by two. I pick four by two because it has unequal counts and also a second row, so both the stored counts and the numbering of the second row matter. A single row of four would leave PositionY at zero and never exercise the multiplication. A third built shape would open the endpoint page many more times for little extra, so I leave tall shapes to a stored wall.

I avoid building a wall with one column through the editor. The helper sets HorCount and then waits for the endpoints to match, which relies on the editor reacting to a change. If the editor starts at one column, which is probable, setting 1 may change nothing, and I do not want the helper to rest on what happens then. Setting a row count of 1 would raise a similar question, and neither case here does it.

The expected parts now come from a small shared check rather than the fixed table. An edge is 10000 times the index divided by the count. For two columns this gives 0, 5000 and 10000, exactly the present table. For four columns it gives 0, 2500, 5000, 7500 and 10000. All the shapes I use divide 10000 evenly, which is deliberate: with three columns the test would have to take a stand on rounding, and I have no basis for that in these lines.

Two receivers show the effect. Cell 3 of the two by two wall is expected at (5010, 5000, 10000, 10000) under the present lines, because the shift of 10 is added and the right edge is held at 10000; the new check gives the same four numbers. On the four by two wall, Cell 5 sits at column 1, row 1, and is expected at (2500, 5000, 5000, 10000), while the last one, Cell 7, is expected at (7510, 5000, 10000, 10000). The present table has no entry for a fourth column at all.

The shift needs one remark. For the two-column wall an OffsetX of 10 moves the part by 10 units of the ten-thousand scale. I expect the same 10 on a wall of four columns, so the offset is taken as absolute and not relative to the width of one screen. That is probably how it works, since the values coincide exactly in the existing case, but the wider case is what pins it down, and it should be confirmed on the first run.

The rotation check also generalises. The present list is three zeros and a 3; the new one is a zero for every receiver but the last and then a 3. The shared check also requires that the number of receivers equals columns times rows, so a mismatch between the arrays and the shape fails clearly instead of quietly checking fewer screens.

Reopening the wall currently asserts only the title, "Edit Wall videowall", and then cancels. An editor that came back with the wrong counts, or with receivers in the wrong places, would pass. I wait until the endpoints are all there and the editor is no longer updating, then compare its counts with the case's shape and each endpoint's name with the receiver assigned at that position. This is most useful for four by two, where a transposed reload would no longer look the same.

The other gap is more than one wall at a time. The neighbouring test is about walls that share a receiver, where selecting one clears the other. The complement deserves its own case: walls with nothing in common should both stay selected and both take the route. I use a row of four and a column of two, stored directly, which brings in the tall shape without going through the editor. The stored screens probably carry no offset or rotation by default, so their parts are expected without a shift.

That case applies one source to both walls, checks every receiver's source and part, and waits for the source to list Tall and Wide and nothing else. Then it routes the tall wall alone to the second source. Its receivers must follow, with parts (0, 0, 10000, 5000) and (0, 5000, 10000, 10000), while the wide wall's receivers keep the first source and their quarters. Finally each source should list only its own wall. I wait for the lists and the shown source names, because those depend on the receivers being polled, whereas the receivers' own state is checked as soon as the command has finished, as the settings test already does.

I considered writing a separate test for each shape by copying the settings test, but that would duplicate a long flow and let the copies drift apart. Parameters on the one helper and one shared check keep the expectations in a single place. Nothing is loosened: the two by two case keeps the same stored values, parts, sources and rotations, and it gains the check on the reopened editor.

@@ -59,26 +59,33 @@
         Assert.Same(Source("Slides"), dest.CurrentSource);
     }
 
-    [Fact]
-    public async Task A_two_by_two_wall_built_in_the_settings_shows_its_source_on_the_routing_page()
+    // Unequal counts tell the columns from the rows, which a square wall cannot.
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(4, 2)]
+    public async Task A_wall_built_in_the_settings_shows_its_source_on_the_routing_page(int columns, int rows)
     {
         using var camera = new AstNode(AstRole.Tx);
-        var cells = Enumerable.Range(0, 4).Select(_ => new AstNode(AstRole.Rx)).ToArray();
+        var cells = Enumerable.Range(0, columns * rows).Select(_ => new AstNode(AstRole.Rx)).ToArray();
         try
         {
             await using var run = await AppRun.StartAsync(true);
             var device = await DevicePage(run, await Listed(run, new[] { (camera, "Camera") }.Concat(cells.Select((c, i) => (c, $"Cell {i}"))).ToArray()));
 
-            var (walls, editor) = await BuildWall(run, device);
+            var (walls, editor) = await BuildWall(run, device, columns, rows);
             var stored = Assert.Single(await run.Resolve<ICloudTable<Videowall>>().GetAllItems().ToListAsync());
-            Assert.Equal(("Wall", 2, 2, device.Id), (stored.Name, stored.HorCount, stored.VertCount, stored.GroupId));
-            Assert.Equal(4, await run.Resolve<ICloudTable<NodeVideowallParameters>>().GetItems(p => p.VideowallId == stored.Id).CountAsync());
+            Assert.Equal(("Wall", columns, rows, device.Id), (stored.Name, stored.HorCount, stored.VertCount, stored.GroupId));
+            Assert.Equal(columns * rows, await run.Resolve<ICloudTable<NodeVideowallParameters>>().GetItems(p => p.VideowallId == stored.Id).CountAsync());
             // Opened again from the walls page, the editor is titled for editing the wall.
             await AppRun.Until(() => walls.Videowalls.Count == 1);
             await OnUi(() => walls.EditVideowallCommand.ExecuteAsync(walls.Videowalls.Single()));
             await run.UntilPage("AstVideowallNodeSettings");
             var edit = (AstEditVideowallPopupViewModel)run.CurrentPage.BindingContext;
             Assert.Equal("Edit Wall videowall", edit.WindowTitle);
+            // It has the wall's shape back, and each receiver in its place.
+            await AppRun.Until(() => edit.Endpoints.Count == columns * rows && !edit.IsUpdating);
+            Assert.Equal((columns, rows), (edit.HorCount, edit.VertCount));
+            Assert.All(edit.Endpoints.ToArray(), cell => Assert.Equal($"Cell {cell.PositionY * columns + cell.PositionX}", cell.Name));
             await OnUi(() => edit.CancelCommand.ExecuteAsync(null));
             await run.UntilPage("AstVideowallSettings");
 
@@ -89,15 +96,8 @@
             var source = device.Sources.Value.Single();
             await OnUi(() => wall.RouteCommand.ExecuteAsync(source));
 
-            int[] at = { 0, 5000, 10000 };
-            for (int i = 0; i < 4; i++)
-            {
-                var (x, y) = (i % 2, i / 2);
-                var shift = i == 3 ? 10 : 0;
-                Assert.Equal((at[x] + shift, at[y], Math.Min(at[x + 1] + shift, 10000), at[y + 1]), cells[i].VideoWall);
-                Assert.Same(camera, cells[i].ConnectedTo);
-            }
-            Assert.Equal(new[] { 0, 0, 0, 3 }, cells.Select(c => c.VideoWallRotation));
+            AssertShowsParts(cells, columns, rows, camera, lastShift: 10);
+            Assert.Equal(Enumerable.Repeat(0, cells.Length - 1).Append(3), cells.Select(c => c.VideoWallRotation));
             // The receivers' poll reads the source back: the wall shows it, the State tab lists the
             // wall alone under it, and the closed editor no longer follows the receivers.
             await AppRun.Until(() => wall.CurrentSourceName == "Camera");
@@ -169,6 +169,52 @@
             await run.GoBack();
             await run.UntilPage("Device");
             await ShowsTheRoutes();
+        }
+        finally
+        {
+            foreach (var c in cells) c.Dispose();
+        }
+    }
+
+    [Fact]
+    public async Task Two_walls_that_share_no_receiver_are_routed_together_and_then_apart()
+    {
+        using var camera = new AstNode(AstRole.Tx);
+        using var slides = new AstNode(AstRole.Tx);
+        var cells = Enumerable.Range(0, 6).Select(_ => new AstNode(AstRole.Rx)).ToArray();
+        try
+        {
+            await using var run = await AppRun.StartAsync(true);
+            var device = await DevicePage(run, await Listed(run, new[] { (camera, "Camera"), (slides, "Slides") }.Concat(cells.Select((c, i) => (c, $"Cell {i}"))).ToArray()));
+            // Four receivers in a row and two in a column, as the walls page stores them.
+            await StoreWall(run, device, "Wide", 4, 1, first: 0);
+            await StoreWall(run, device, "Tall", 1, 2, first: 4);
+            var walls = device.Destinations.Value.OfType<SimpleVideowallViewModel<Videowall, NodeVideowallParameters>>();
+            await AppRun.Until(() => walls.Count() == 2 && walls.Sum(w => w.DestinationParameters.Count) == 6);
+            var (wide, tall) = (walls.Single(w => w.Name == "Wide"), walls.Single(w => w.Name == "Tall"));
+            ISource Source(string name) => device.Sources.Value.Single(s => s.Name == name);
+            bool Lists(string source, params string[] names) =>
+                Source(source).CurrentDestinations.Select(d => d.Name).Order().SequenceEqual(names);
+
+            // Both stay selected, and Apply routes both.
+            await OnUi(async () =>
+            {
+                await device.SelectSourceCommand.ExecuteAsync(Source("Camera"));
+                await device.SelectDestinationCommand.ExecuteAsync(wide);
+                await device.SelectDestinationCommand.ExecuteAsync(tall);
+            });
+            Assert.Equal((true, true), (wide.Selected, tall.Selected));
+            await OnUi(() => device.ApplyRoutingCommand.ExecuteAsync(null));
+            AssertShowsParts(cells[..4], 4, 1, camera);
+            AssertShowsParts(cells[4..], 1, 2, camera);
+            await AppRun.Until(() => Lists("Camera", "Tall", "Wide"));
+
+            // Routed on its own, the tall wall changes its source; the wide one keeps its own.
+            await OnUi(() => tall.RouteCommand.ExecuteAsync(Source("Slides")));
+            AssertShowsParts(cells[..4], 4, 1, camera);
+            AssertShowsParts(cells[4..], 1, 2, slides);
+            await AppRun.Until(() => Lists("Camera", "Wide") && Lists("Slides", "Tall")
+                && wide.CurrentSourceName == "Camera" && tall.CurrentSourceName == "Slides");
         }
         finally
         {
@@ -261,29 +307,48 @@
     }
 
     /// <summary>
-    /// A 2x2 wall named "Wall" of the receivers "Cell 0" to "Cell 3", the last turned and shifted,
-    /// built from the device settings' Video walls page: that page and the closed editor.
+    /// Each of a wall's receivers, given row by row, is on the source and shows its own part of the
+    /// picture, the last one's moved right by <paramref name="lastShift"/>.
     /// </summary>
-    private static async Task<(GroupsSettingsViewModel Walls, AstEditVideowallPopupViewModel Editor)> BuildWall(AppRun run, IMainViewModel device)
+    private static void AssertShowsParts(AstNode[] cells, int columns, int rows, AstNode source, int lastShift = 0)
+    {
+        // The parts' edges are in ten-thousandths of the picture.
+        static int Edge(int index, int count) => 10000 * index / count;
+        Assert.Equal(columns * rows, cells.Length);
+        for (int i = 0; i < cells.Length; i++)
+        {
+            var (x, y) = (i % columns, i / columns);
+            var shift = i == cells.Length - 1 ? lastShift : 0;
+            Assert.Equal((Edge(x, columns) + shift, Edge(y, rows), Math.Min(Edge(x + 1, columns) + shift, 10000), Edge(y + 1, rows)), cells[i].VideoWall);
+            Assert.Same(source, cells[i].ConnectedTo);
+        }
+    }
+
+    /// <summary>
+    /// A wall named "Wall", 2x2 unless told otherwise, of the receivers "Cell 0" on, row by row, the
+    /// last turned and shifted, built from the device settings' Video walls page: that page and the
+    /// closed editor.
+    /// </summary>
+    private static async Task<(GroupsSettingsViewModel Walls, AstEditVideowallPopupViewModel Editor)> BuildWall(AppRun run, IMainViewModel device, int columns = 2, int rows = 2)
     {
         var walls = await run.OpenSettings<GroupsSettingsViewModel>(device, "Video walls", "AstVideowallSettings");
         await OnUi(() => walls.AddVideowallCommand.ExecuteAsync(null));
         await run.UntilPage("AstVideowallNodeSettings");
         var editor = (AstEditVideowallPopupViewModel)run.CurrentPage.BindingContext;
-        await OnUi(() => { (editor.Name, editor.HorCount) = ("Wall", 2); return Task.CompletedTask; });
-        await AppRun.Until(() => editor.Endpoints.Count == 2);
-        await OnUi(() => { editor.VertCount = 2; return Task.CompletedTask; });
-        await AppRun.Until(() => editor.Endpoints.Count == 4);
+        await OnUi(() => { (editor.Name, editor.HorCount) = ("Wall", columns); return Task.CompletedTask; });
+        await AppRun.Until(() => editor.Endpoints.Count == columns);
+        await OnUi(() => { editor.VertCount = rows; return Task.CompletedTask; });
+        await AppRun.Until(() => editor.Endpoints.Count == columns * rows);
         foreach (var cell in editor.Endpoints.ToArray())
         {
-            var i = cell.PositionY * 2 + cell.PositionX;
+            var i = cell.PositionY * columns + cell.PositionX;
             await OnUi(() => editor.OpenEndpointCommand.ExecuteAsync(new Button { BindingContext = cell }));
             await run.UntilPage("AstVideowallEndpointSettings");
             var endpoint = (EditVideowallEndpointViewModel)run.CurrentPage.BindingContext;
             await OnUi(() =>
             {
                 endpoint.AssignedNode = endpoint.AvailableNodes.Single(n => n.Name == $"Cell {i}");
-                if (i == 3)
+                if (i == columns * rows - 1)
                     (endpoint.RotationMode, endpoint.OffsetX) = (eVideowallRotationModes.ang_180, 10);
                 return endpoint.SaveCommand.ExecuteAsync(null);
             });
